EnumerableTake can only return elements from the start of its input. Anyone who needs the last few elements, such as the newest entries of a chronologically ordered list, has to turn the collection around before and after this component, or work out an offset by hand.

Add a TakeFromEnd setting, available both as a property and as a plug of the same name, that makes the component return the last TakeCount elements in their original order. It must be off by default, so existing transforms give the same results, and instances serialized earlier must still load.

The component's whole operation is list.Take(TakeCount) followed by ToArray. That always anchors the result at the first element. The only input that shapes the result besides the list is the count, which arrives through the "TakeCount" plug, so a transform author has no way to ask for the other end of the data.

Taking 3 from 10, 20, 30, 40, 50 gives 10, 20, 30 today. If the list is ordered by time and the author wants the three latest entries, the wanted answer is 30, 40, 50. Getting there now means reversing, taking and reversing again, or knowing the length up front and skipping the difference. Both are clumsy for something that is the same operation seen from the other side.

The tempting shortcut is to let a negative count mean "from the end". I reject it because the present code already gives negative counts a meaning: the comment in InvokeUnary says that zero or less yields an empty array. A transform that computes its count and occasionally goes below zero gets nothing today, and it would suddenly start receiving trailing elements. A separate boolean, TakeFromEnd, leaves every existing count with the result it has now and is also easier to read in a property editor.

When the flag is false, InvokeUnary goes through the same Take and ToArray lines as before. When it is true, it hands the list and the count to a private helper, TakeTail. With the flag on, the five-element example gives 30, 40, 50. With only 10, 20 as input and the same count of 3, both modes return 10, 20, since there is nothing to discard.

For the helper I consider Reverse, Take, Reverse. It is short, but Reverse has to buffer the complete input before it yields anything, even when only a couple of elements are wanted. A queue does better: each element goes in at the back, and whenever the queue holds more than the requested count, the oldest one leaves at the front. After the pass it contains exactly the tail, already in input order, and memory is bounded by the count plus one rather than by the input length. I leave the queue's capacity to grow by itself, because a count may be far larger than the list, and reserving room for it up front would be wasteful or even fail.

Enqueuing first and trimming afterwards also settles the low counts without a special case. With a count of 0, the first element makes the queue's size 1, which exceeds 0, so it is dropped straight away, and the same happens for every later element. With -1 the comparison is 1 against -1 and the outcome is identical. The result is an empty array, which matches what the start mode gives for zero or less. Checking for equality before enqueuing would instead try to dequeue from an empty queue at a count of 0.

One difference between the modes is inherent: finding the end requires reading the whole input, while Take can stop early. An endless sequence therefore works from the start but never finishes from the end. That is acceptable for an opt-in setting. A null list would also fail with a different exception type in the helper than in Take; the base class probably deals with null before this method runs, but that still has to be checked, and I do not want to add a guard on a guess.

The class is marked Serializable, so a new field affects stored instances. Data written earlier has no value for it, and the binary formatter refuses to load a type with a missing member unless that member is marked as optional. I therefore put OptionalField on m_takeFromEnd, which needs the System.Runtime.Serialization namespace. A missing value then leaves the field false, which is precisely the old behaviour.

The count can be driven by a plug, so the direction should be too. I register "TakeFromEnd" after "TakeCount", which keeps the existing plug first, and give it a virtual SetTakeFromEnd method in the same shape as SetTakeCount. Like the count, it only changes a setting for later invocations and triggers no output. The comment in AddDefaultPlugs speaks of a single plug, so it has to become plural, and the class summary has to mention the end as well as the start.

The property reuses the existing "Category_Operation" key for its category. For the description I use the plain Description attribute with literal text, because a new resource key would have to exist in TextResources first, and pointing at a missing one could break the property display. The cost is that this one description is not localized until such an entry is made. For the same reason the new plug gets no localized connector description for now.

Tests should pin down that the default is false and still yields 10, 20, 30 for the first example, that the flag yields 30, 40, 50 in that order, and that a count above the length returns everything in both modes. Counts of 0 and -1 should give empty arrays either way. It is also worth sending true through the plug and checking the next invocation, and loading an instance serialized without the new field to see that it takes from the start.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Runtime.Serialization;
 
     using DALLETRA.Common.Attributes;
     using DALLETRA.Events;
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Represents a software component that returns the specified number of 
-    /// contiguous elements from the start of an enumerable collection.
+    /// contiguous elements from the start or the end of an enumerable collection.
     /// </summary>
     /// <typeparam name="T">The type of the array elements.</typeparam>
     [Serializable]
@@ -25,6 +26,13 @@
         /// Stores the number of elements to take.
         /// </summary>
         private int m_takeCount;
+
+        /// <summary>
+        /// Stores whether the elements are taken from the end of the input.
+        /// </summary>
+        // Optional, so that instances serialized without this field still load, with false.
+        [OptionalField]
+        private bool m_takeFromEnd;
 
 
         /// <summary>
@@ -49,8 +57,10 @@
         protected override void AddDefaultPlugs()
         {
             base.AddDefaultPlugs();
-            // The plug only updates TakeCount for later invocations and produces no output itself.
+            // The plugs only update their settings for later invocations and produce no output
+            // themselves.
             AddPlug<int>("TakeCount", SetTakeCount);
+            AddPlug<bool>("TakeFromEnd", SetTakeFromEnd);
         }
 
 
@@ -75,6 +85,25 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the elements are taken from the
+        /// end of the collection instead of the start.
+        /// </summary>
+        [Description("Indicates whether the elements are taken from the end of the collection.")]
+        [LocalizedCategory(typeof(TextResources), "Category_Operation")]
+        [DefaultValue(false)]
+        public bool TakeFromEnd
+        {
+            get
+            {
+                return m_takeFromEnd;
+            }
+            set
+            {
+                m_takeFromEnd = value;
+            }
+        }
+
+        /// <summary>
         /// Sets the number of items to take.
         /// </summary>
         /// <param name="data">The value provided.</param>
@@ -84,17 +113,54 @@
         }
 
         /// <summary>
+        /// Sets whether the items are taken from the end.
+        /// </summary>
+        /// <param name="data">The value provided.</param>
+        protected virtual void SetTakeFromEnd(bool data)
+        {
+            TakeFromEnd = data;
+        }
+
+        /// <summary>
         /// Performs the specified operation.
         /// </summary>
         /// <param name="list">The input array.</param>
         /// <returns>The result of the operation applied to the array.</returns>
         protected override T[] InvokeUnary(IEnumerable<T> list)
         {
+            if (TakeFromEnd)
+            {
+                return TakeTail(list, TakeCount);
+            }
+
             // A count of zero or less yields an empty array, and a count larger than the input
             // yields everything. For example, TakeCount 3 on 5 items gives the first 3, and on 2
             // items gives both. ToArray evaluates the input now.
             IEnumerable<T> result = list.Take(TakeCount);
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Returns the last elements of a sequence in their original order.
+        /// </summary>
+        /// <param name="list">The input sequence.</param>
+        /// <param name="count">The maximum number of elements to return.</param>
+        /// <returns>The trailing elements, or an empty array if the count is zero or less.</returns>
+        private static T[] TakeTail(IEnumerable<T> list, int count)
+        {
+            // Dropping the oldest element as soon as there are too many keeps a long input from
+            // being buffered in full. With a count of zero or less every element is dropped.
+            Queue<T> tail = new Queue<T>();
+            foreach (T item in list)
+            {
+                tail.Enqueue(item);
+                if (tail.Count > count)
+                {
+                    tail.Dequeue();
+                }
+            }
+
+            return tail.ToArray();
+        }
     }
 }
